The table of contents control loses track of what is selected. After the view model asks it to drop its cached selection, deselecting everything is ignored, because "nothing cached" looks the same as "nothing selected". In that state the context menu also offers deletion even when a selected item cannot be deleted.

If applying a selection throws, later requests to drop the cache are ignored for good, and the failed selection is not offered again. A selection cached for one view model also carries over to the next.

Selection changes must reach the view model in all these cases, and the delete state must reflect the actual selection.

The control keeps the last selection it sent in `_oldSelection` and returns early from `TreeView_SelectedItemsChanged` when the new selection is sequence-equal to it. That check only works if `_oldSelection` really describes what the view model last received. There are several situations where it does not, and they share one cause: a plain list has no way to say that the control does not currently know the answer.

The clearest case is `ClearCachedSelection`. It replaces the cache with an empty list, and its comment claims that the next selection event is therefore always passed on. That holds only when the next selection is non-empty. An empty selection is a legitimate selection, and it is sequence-equal to an empty list, so the event is dropped although the whole purpose of clearing was to let it through.

Take a tree with item A selected, so the cache is [A]. Something outside the tree changes the selection, the view model raises `ClearCachedSelectionInCodeBehindEvent`, and the cache becomes []. The user then deselects A. The event has one removed item, so it passes the first check, and `newSelection` is []. Today `SequenceEqual` compares [] with [] and returns true, so `DoSelection` is never called. With an explicit unknown state the comparison fails, `DoSelection(true)` runs, and the cache becomes a known [].

The context menu suffers from the same confusion. `kgTocTree_ContextMenuOpening` loops over `_oldSelection` to find an item whose `CanDelete` is false. If A is selected with `CanDelete` false and the cache has just been cleared, the loop runs zero times, `canDeleteEntityType` stays true, and `CanDeleteEntityTypeState` is activated. Reading `vm.ItemSelection.SelectedItems` at that moment gives [A], so the state is deactivated as it should be. The cache exists to suppress duplicate events, and it is the wrong source for a question about the current selection.

The third weakness is the suspension around `DoSelection`. The property setter increments a counter for true and decrements it for false, and the handler sets false only after `vm.DoSelection(true)` returns. If that call throws, the counter stays at 1. If the application survives the exception, every later clear request returns early, because the getter sees a value above zero. Another successful selection raises the counter to 2 and lowers it to 1, so it never recovers.

The same exception leaves a second trace. `_oldSelection` is assigned before `DoSelection` runs, so after a failure the control believes that the view model holds a selection which it may never have applied. An event that carries the same items is then skipped. I want the failure path to forget the selection and let the exception propagate exactly as it does now, since swallowing it would hide a real problem from whoever handles it today.

I could patch each spot separately: use null for the cleared value, add a try/finally in the handler, and change the loop. That would leave the rules spread over a field, a counter, a property with an increment hidden in its setter, and three methods. I prefer to put the remembered selection and the counter into one small private nested class, `SelectionTracker`, whose operations are comparing, remembering, forgetting and sending. The handlers then say what they want, and the pairing of increment and decrement lives in a single method that cannot be called halfway.

Inside `SelectionTracker`, null means that nothing is known and an empty list means that nothing is selected. `Matches` copies the field to a local variable before testing it. The existing counter uses `Interlocked`, which suggests that clear requests may arrive from another thread, and reading the field twice could otherwise hit a null between the test and the comparison. I keep the `Interlocked` counter for the same reason, and a counter rather than a boolean still handles a selection event that is raised while another one is being sent.

There are two ways to forget, and the difference matters. A clear request from the view model must still be ignored while `DoSelection` is running, because otherwise it would wipe the selection that was just stored. A failed send and a change of `DataContext` must forget unconditionally. So `RequestForget` checks the counter and `Forget` does not. The catch block in `Send` calls `Forget`, and the finally block restores the counter on both paths.

The `DataContext` change belongs to the same problem. `UserControl_DataContextChanged` moves the event subscription from the old view model to the new one, but it leaves the cached selection alone. If the old view model had an empty selection cached, the first event from the new one that ends with nothing selected is skipped, although the new view model has never been sent anything. Forgetting at that point is correct. The control is created with `new TOCControl() { DataContext = TocContent }`, so the first assignment merely starts it in the unknown state, and `SubPanelIndicator_Loaded` still seeds the tracker from the live selection when it runs.

The order-sensitive comparison stays as it is, so the same items in a different order still count as a change. The context menu handler continues to read the selection before it calls `UpdateContextMenu`, and an empty selection still leaves deletion enabled. If the control has no `TOCControlViewModel`, there is no selection to inspect, and deletion stays enabled there as well.

One consequence has to be checked in the view model. If it raises the clear event and then empties its own `ItemSelection` as part of following an outside change, the resulting event now reaches `DoSelection(true)` with an empty selection, where today it is skipped by accident. The existing comment says that the next event is always meant to be passed on, so I take forwarding as the intended contract. Still, whoever reviews this should confirm that `DoSelection` does not push that empty selection back over the outside one.

Tests should pin the tracker's behaviour through the control. After a clear request, an event that ends with an empty selection must call `DoSelection` once, and a second event with the same result must not. A clear request raised from within `DoSelection` must leave the new selection remembered. When `DoSelection` throws, the exception must reach the caller, the same selection must be sent again on the next event, and a later clear request must take effect.

Two more cases cover the remaining paths. With an undeletable item selected and the cache cleared, opening the context menu must deactivate `CanDeleteEntityTypeState`, and with only deletable items it must activate it. After switching to a second view model, the first selection event must reach that view model even if its items equal the ones remembered before, unless the tracker has been seeded in between. The public constructor and the type itself do not change, so the code that creates the control or tests for `TOCControl` is unaffected.

@@ -1,11 +1,12 @@
 /*
- * Handles the code-behind of the knowledge graph table of contents. It caches the last selection
- * sent to the view model in _oldSelection and skips selection events that carry the same items.
- * Changed selections go to TOCControlViewModel.DoSelection and UpdateTOCStates. The view model can
- * raise ClearCachedSelectionInCodeBehindEvent to drop that cache, except while the control itself
- * is inside DoSelection. The control also maps list box clicks to view types, sets the delete
- * state before the context menu opens, and commits inline renames when the name editor loses
- * focus.
+ * Handles the code-behind of the knowledge graph table of contents. A SelectionTracker remembers
+ * the last selection sent to the view model, and selection events that carry the same items are
+ * skipped. Changed selections go to TOCControlViewModel.DoSelection and UpdateTOCStates. The view
+ * model can raise ClearCachedSelectionInCodeBehindEvent to make the tracker forget, except while
+ * the control itself is inside DoSelection. The tracker also forgets when DoSelection fails or the
+ * view model is replaced. The control also maps list box clicks to view types, sets the delete
+ * state from the live selection before the context menu opens, and commits inline renames when the
+ * name editor loses focus.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Framework.Controls;
@@ -35,10 +36,9 @@
   {
     #region IssueList
     /// <summary>
-    /// Nesting counter read through Interlocked; any value above zero means clearing is suspended.
-    /// </summary>
-    long _suspendClearCachedSelectionChanges = 0;
-    private IList<KnowledgeGraphTreeBaseViewModel> _oldSelection = new List<KnowledgeGraphTreeBaseViewModel>();
+    /// Knows which selection the view model received last, if any.
+    /// </summary>
+    private readonly SelectionTracker _selectionTracker = new SelectionTracker();
 
     #endregion
 
@@ -57,17 +57,10 @@
         if (selectionChanged.AddedItems.Count == 0 && selectionChanged.RemovedItems.Count == 0)
           return;
         var vm = this.DataContext as TOCControlViewModel;
-        IList<KnowledgeGraphTreeBaseViewModel> newSelection = vm.ItemSelection.SelectedItems.OfType<KnowledgeGraphTreeBaseViewModel>().ToArray<KnowledgeGraphTreeBaseViewModel>();
-        // SequenceEqual compares order as well, so the same items in a different order count as a
-        // change.
-        if (this._oldSelection != null && this._oldSelection.SequenceEqual(newSelection))
+        var newSelection = GetCurrentSelection(vm);
+        if (this._selectionTracker.Matches(newSelection))
           return;
-        this._oldSelection = newSelection;
-        // Suspending around DoSelection keeps a clear request raised during it from wiping the
-        // selection just cached.
-        this.SuspendClearCachedSelectionChanges = true;
-        vm.DoSelection(true);
-        this.SuspendClearCachedSelectionChanges = false;
+        this._selectionTracker.Send(newSelection, () => vm.DoSelection(true));
 
         // report state changes to base/parent items
         vm.UpdateTOCStates();
@@ -83,8 +76,7 @@
       var vm = this.DataContext as TOCControlViewModel;
       if (vm == null)
         return;
-      var newSelection = vm.ItemSelection.SelectedItems.OfType<KnowledgeGraphTreeBaseViewModel>().ToArray<KnowledgeGraphTreeBaseViewModel>();
-      this._oldSelection = newSelection;
+      this._selectionTracker.Remember(GetCurrentSelection(vm));
     }
 
     private void ListBoxItem_MouseDown(object sender, MouseButtonEventArgs e)
@@ -111,6 +103,9 @@
 
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      // What the old view model received says nothing about the new one.
+      this._selectionTracker.Forget();
+
       TOCControlViewModel oldViewModel = e.OldValue as TOCControlViewModel;
       if (oldViewModel != null)
         oldViewModel.ClearCachedSelectionInCodeBehindEvent -= this.ClearCachedSelection;
@@ -124,48 +119,29 @@
 
     #region Toc Methods
     /// <summary>
-    /// Suspends cached selection changes that can occur if a related selection has changed outside the TOC
+    /// Takes a snapshot of the tree items that are selected right now.
+    /// </summary>
+    private static IReadOnlyList<KnowledgeGraphTreeBaseViewModel> GetCurrentSelection(TOCControlViewModel vm)
+    {
+      return vm.ItemSelection.SelectedItems.OfType<KnowledgeGraphTreeBaseViewModel>().ToArray<KnowledgeGraphTreeBaseViewModel>();
+    }
+
+    /// <summary>
+    /// Raised by the view model if a related selection has changed outside the TOC
     /// ie Main Graph Viewer, Time Viewer, other KG tool
     /// </summary>
-    private bool SuspendClearCachedSelectionChanges
-    {
-      // Example: setting true twice makes the counter 2, and one false leaves it at 1, so clearing
-      // stays suspended.
-      get { return Interlocked.Read(ref this._suspendClearCachedSelectionChanges) > 0; }
-      set
-      {
-        if (value)
-          Interlocked.Increment(ref this._suspendClearCachedSelectionChanges);
-        else
-          Interlocked.Decrement(ref this._suspendClearCachedSelectionChanges);
-      }
-    }
-
     private void ClearCachedSelection(object sender, EventArgs e)
     {
-      if (this.SuspendClearCachedSelectionChanges)
-        // block changes triggered by the TOC
-        return;
-
-
-      // An empty list never equals a non-empty selection, so the next selection event is always
-      // passed on.
-      this._oldSelection = new List<KnowledgeGraphTreeBaseViewModel>();
+      this._selectionTracker.RequestForget();
     }
     #endregion
 
     private void kgTocTree_ContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
-      // Decided from the cached selection; an empty selection leaves deletion enabled.
-      bool canDeleteEntityType = true;
-      foreach (var item in this._oldSelection)
-      {
-        if (!item.CanDelete)
-        {
-          canDeleteEntityType = false;
-          break;
-        }
-      }
+      // Decided from the live selection, because the tracker may have been told to forget while
+      // items are still selected. An empty selection leaves deletion enabled.
+      var currentVm = this.DataContext as TOCControlViewModel;
+      bool canDeleteEntityType = currentVm == null || GetCurrentSelection(currentVm).All(item => item.CanDelete);
       if (sender is TreeView treeView && treeView.DataContext is TOCControlViewModel vm)
       {
         // The menu is refreshed only when the sender is a TreeView bound to a TOCControlViewModel.
@@ -205,5 +181,78 @@
         }
       }
     }
+
+    #region Selection Tracking
+    /// <summary>
+    /// Remembers the selection last sent to the view model. "Nothing selected" (an empty list) and
+    /// "nothing known" (null) are separate states, so an empty selection is sent after a forget.
+    /// </summary>
+    private sealed class SelectionTracker
+    {
+      /// <summary>
+      /// Nesting counter read through Interlocked; any value above zero means a send is running.
+      /// </summary>
+      private long _activeSends = 0;
+      private IReadOnlyList<KnowledgeGraphTreeBaseViewModel> _lastSelection;
+
+      /// <summary>
+      /// True if the view model is known to hold exactly this selection already.
+      /// </summary>
+      public bool Matches(IReadOnlyList<KnowledgeGraphTreeBaseViewModel> selection)
+      {
+        // Read once, so a forget in between cannot turn the tested value into null.
+        var lastSelection = this._lastSelection;
+        // SequenceEqual compares order as well, so the same items in a different order count as a
+        // change.
+        return lastSelection != null && lastSelection.SequenceEqual(selection);
+      }
+
+      public void Remember(IReadOnlyList<KnowledgeGraphTreeBaseViewModel> selection)
+      {
+        this._lastSelection = selection;
+      }
+
+      /// <summary>
+      /// Forgets unconditionally; the next selection event is always passed on.
+      /// </summary>
+      public void Forget()
+      {
+        this._lastSelection = null;
+      }
+
+      /// <summary>
+      /// Forgets unless a send is running, which blocks requests triggered by the TOC itself.
+      /// </summary>
+      public void RequestForget()
+      {
+        if (Interlocked.Read(ref this._activeSends) > 0)
+          return;
+        this.Forget();
+      }
+
+      /// <summary>
+      /// Remembers the selection and runs the action that passes it to the view model.
+      /// </summary>
+      public void Send(IReadOnlyList<KnowledgeGraphTreeBaseViewModel> selection, Action send)
+      {
+        this.Remember(selection);
+        Interlocked.Increment(ref this._activeSends);
+        try
+        {
+          send();
+        }
+        catch
+        {
+          // The view model may not have applied the selection, so it must be offered again.
+          this.Forget();
+          throw;
+        }
+        finally
+        {
+          Interlocked.Decrement(ref this._activeSends);
+        }
+      }
+    }
+    #endregion
   }
 }
